Most enums in the shared common library get their numbers from declaration order. The error-code list even warns that inserting a member shifts every later value. The COM-exposed proxy setting and the release list depend on position in the same way. Any code that stores, compares or passes these numbers therefore breaks silently when someone adds or reorders a member in the middle.

Every member of every enum here should carry a fixed number that stays the same when the list changes. Today's numbers must not change, and the doc comments should describe the new rule.

Apart from `None = 0` in `ErrorType` and `ProxySettingsType`, the single-bit values in `FindOption` and the `File = Document` alias, the enums here leave their values to the compiler. The compiler gives the first member zero, or the value written on it, and each following member the previous value plus one. So the number behind `ErrorType.InvalidExpression` is only its position in the list. The summary above `ErrorType` says this openly: inserting a member shifts all later values. The summary above `AutoCADVersion` says the same thing more gently: numbered in release order from zero.

That is fragile for enums that leave the process. `ErrorType` is a shared error-code list, and codes like these tend to get logged, written to result files or compared as integers. `ProxySettingsType` is `ComVisible` with a fixed `Guid`, and its own summary says COM callers see these names and values. Only its first member is pinned, so `IE` and `Custom` are 1 and 2 purely because of where they sit. `AutoCADVersion` is almost certainly persisted or compared by value somewhere, since it exists to pick a release. The dialog, plant, filter and acquisition enums are the kind that end up in settings.

The cause is one mechanism, so the fix is one rule applied everywhere: every member of every enum in the file gets an explicit value equal to what the compiler assigns today. I apply it to all of them, even `VariableType`, which is internal. A file where some enums are pinned and others are not invites the next person to add an implicit one. The same rule everywhere is easy to check by eye and in review.

I considered only adding a unit test that freezes the current numbers. It would catch a shift after the fact, but the declaration itself would still produce it, and the person inserting a member would learn about it only from a failing build. With explicit values, inserting a member in the middle is harmless. The new member simply needs the next free number, and no existing number moves.

I also considered giving `AutoCADVersion` the release year as its value, so that `v2015` would be 2015. That is tempting because the names are years, but it changes every stored and compared number. `v2009` is 0 today and would become 2009, and any code doing arithmetic on the position or casting from a saved integer would break. The task is to freeze today's values, not to choose better ones, so `v2009` stays 0 and `v2020` stays 11.

Now the concrete numbers. `ErrorType` runs from `None = 0` through `AcadException = 1` and so on to `InvalidExpression = 25`. The members between the Russian doc comments follow the same count: `BaseTableNotFound` is 8, `FailedToWriteDataInDatabase` is 12, `NoRelationshipTypeBetweenClasses` is 17, `ACPRelationshipTypeDeleted` is 19. Several of those lines carry a trailing space after the comma, which I drop while rewriting them. The doc comments themselves stay untouched.

`ProxySettingsType` becomes `None = 0`, `IE = 1`, `Custom = 2`. This enum crosses the COM boundary, so it matters most that these match what COM clients already hold, and they do.

`TreeNodeExplorerType` needs care because of the alias. `File = Document` makes `File` the same value as `Document`. `Folder` follows `File`, so today it gets `File + 1`, which is 1. I write `Document = 0`, keep `File = Document` as an alias, and write `Folder = 1`. Whether I write `Folder = 1` or `Folder = Document + 1` makes no difference to the value. The literal is clearer and matches the rest of the file. The alias itself must stay, because other code sorts explorer nodes and uses both names.

The remaining enums are straightforward. `VariableType` is 0 to 2, `Language` is 0 and 1, and `MessageFormStyle` is 0 to 5 from `Info` to `YesNoCancelQuestion`. `AcquisitionMode` is 0 to 2, `GenericDialogButtons` is 0 to 6 with `None = 6`, and `GenericDialogIcons` is 0 to 5 with `None = 5`. `PlantType` and `FilterType` are each 0 and 1, and `AutoCADVersion` is 0 to 11. I keep each enum's trailing-comma habit. `ErrorType`, `MessageFormStyle`, `FindOption`, `AcquisitionMode` and `AutoCADVersion` end with a comma, and the others do not.

Three comments become wrong or misleading and need mending. The `ErrorType` summary currently says inserting a member shifts later values. That stops being true, so it should say that each member has a fixed value and a new member takes the next free number. The `AutoCADVersion` summary stays accurate about order from zero but should say the numbers are explicit and that a new release takes the next one. The `ProxySettingsType` summary says changing or reordering members affects COM callers. After pinning, reordering the source lines no longer changes anything callers see, so it should speak of renaming a member or changing its value instead.

Explicit values bring one risk that implicit ones do not have. The C# compiler accepts two members with the same number without complaint, so a careless copy of a line could create a silent duplicate. Nothing in the language stops that, which is why a test is worth having alongside the change.

That test should pin a handful of numbers by casting. `(int)ErrorType.InvalidExpression` must be 25, `(int)ErrorType.BaseTableNotFound` 8, `(int)ProxySettingsType.Custom` 2, `(int)AutoCADVersion.v2020` 11 and `(int)TreeNodeExplorerType.Folder` 1. It should also assert that `Enum.GetValues` for each enum yields distinct numbers. `TreeNodeExplorerType` is the one expected exception, where `File` and `Document` share 0.

A concrete before and after shows the gain. Today, suppose a new error code is inserted right after `None`. `AcadException` silently becomes 2 and `InvalidExpression` becomes 26. A result saved earlier with code 25 then decodes as the wrong error, with no warning. After the change, the same insertion either fails review because the new line lacks a value, or carries `= 26` explicitly. Either way `InvalidExpression` is still 25. For a plain read such as `ProxySettingsType.Custom`, both the present and new declarations give 2.

Nothing a caller can observe changes. Every member keeps its name and number, so the connection settings control comparing against `ProxySettingsType.Custom` and the node sorter testing for `TreeNodeExplorerType.Folder` compile and behave exactly as before. The GUID and `ComVisible` attribute stay put, so the COM contract is the same. Names, member order and `ToString` output are unchanged too, because only the value expressions are spelled out.

@@ -4,57 +4,57 @@
 namespace FenroNor.PlantToolsCommon
 {
     /// <summary>
-    /// Shared error codes; None is zero and the rest number on from it in order, so inserting a
-    /// member shifts all later values.
+    /// Shared error codes. Every member carries an explicit value that never changes; a new member
+    /// takes the next free number, so inserting one leaves all existing values as they are.
     /// </summary>
     public enum ErrorType
     {
         None = 0,
-        AcadException,
-        InvalidXmlFile,
-        InvalidXPathExpression,
-        XmlNodeNotFound,
-        NoValidXmlNodeFound,
-        ClassDefinitionNotFound,
-        ClassDefinitionColumnNotFound, 
+        AcadException = 1,
+        InvalidXmlFile = 2,
+        InvalidXPathExpression = 3,
+        XmlNodeNotFound = 4,
+        NoValidXmlNodeFound = 5,
+        ClassDefinitionNotFound = 6,
+        ClassDefinitionColumnNotFound = 7,
         /// <summary>
         /// Индикатор отсутствия данных в архиваторе
         /// </summary>
-        BaseTableNotFound, 
-
-        FailedToOpenDatabase, 
-        DatabaseDoesNotExist,
-        DatabaseAlreadyOpenedInExclusiveMode, 
+        BaseTableNotFound = 8,
+
+        FailedToOpenDatabase = 9,
+        DatabaseDoesNotExist = 10,
+        DatabaseAlreadyOpenedInExclusiveMode = 11,
         /// <summary>
         /// Ошибка записи данных в архиватор
         /// </summary>
-        FailedToWriteDataInDatabase, 
-        FailedToGenerateViewData,
-        FileNotFound,
-        InvalidProjectVersion,
-        DrawingsSelectionNotSupported,
+        FailedToWriteDataInDatabase = 12,
+        FailedToGenerateViewData = 13,
+        FileNotFound = 14,
+        InvalidProjectVersion = 15,
+        DrawingsSelectionNotSupported = 16,
         /// <summary>
         /// Между двумя классами в 3D проекте не определен тип связи
         /// </summary>
-        NoRelationshipTypeBetweenClasses,
+        NoRelationshipTypeBetweenClasses = 17,
         /// <summary>
         /// Между двумя классами в 3D проекте уже существует виртуальная связь указанного типа
         /// </summary>
-        ACPRelationshipTypeAlreadyDefined,
+        ACPRelationshipTypeAlreadyDefined = 18,
         /// <summary>
         /// Между двумя классами в 3D проекте существует виртуальная связь указанного типа, который
         /// был удален с помощью "Виртуального ACP-архиватора"
         /// </summary>
-        ACPRelationshipTypeDeleted,
+        ACPRelationshipTypeDeleted = 19,
         /// <summary>
         /// Между двумя указанными объектами уже существует связь указанного типа
         /// </summary>
-        RelationshipAlreadyExists,
-        ControlValveAlreadyOwnsAGraphicalActuator,
-        ExternalReferenceWithSpecifiedNameAlreadyDefined,
-        TagAlreadyInUse,
-        TagValueNotAcceptableForPipeLineGroup,
-        InvalidExpression,
+        RelationshipAlreadyExists = 20,
+        ControlValveAlreadyOwnsAGraphicalActuator = 21,
+        ExternalReferenceWithSpecifiedNameAlreadyDefined = 22,
+        TagAlreadyInUse = 23,
+        TagValueNotAcceptableForPipeLineGroup = 24,
+        InvalidExpression = 25,
     }
 
     /// <summary>
@@ -62,9 +62,9 @@
     /// </summary>
     internal enum VariableType
     {
-        PathVariable,
-        String,
-        Internal
+        PathVariable = 0,
+        String = 1,
+        Internal = 2
     }
 
     public enum Language
@@ -72,11 +72,11 @@
         /// <summary>
         /// English
         /// </summary>
-        English,
+        English = 0,
         /// <summary>
         /// German
         /// </summary>
-        German
+        German = 1
     }
 
     public enum MessageFormStyle
@@ -84,33 +84,33 @@
         /// <summary>
         /// Information - show with 'OK' button
         /// </summary>
-        Info,
+        Info = 0,
         /// <summary>
         /// Warning - show with 'OK' button
         /// </summary>
-        Warning,
+        Warning = 1,
         /// <summary>
         /// Error - show with 'OK' button
         /// </summary>
-        Error,
+        Error = 2,
 
         /// <summary>
         /// Question - show with 'OK' and 'Cancel' buttons
         /// </summary>
-        OkCancel,
+        OkCancel = 3,
         /// <summary>
         /// Question - show with 'Yes' and 'No' buttons
         /// </summary>
-        YesNoQuestion,
+        YesNoQuestion = 4,
         /// <summary>
         /// Question - show with 'Yes', 'No' and 'Cancel' buttons
         /// </summary>
-        YesNoCancelQuestion,
-    }
-
-    /// <summary>
-    /// Exposed to COM with a fixed GUID, so COM callers see these names and values; changing or
-    /// reordering them affects those callers.
+        YesNoCancelQuestion = 5,
+    }
+
+    /// <summary>
+    /// Exposed to COM with a fixed GUID, so COM callers see these names and values; every member
+    /// carries an explicit value, and renaming a member or changing its value affects those callers.
     /// </summary>
     [ComVisible(true)]
     [Guid("CA9326E1-627B-458b-B78E-98561D012D00")]
@@ -123,11 +123,11 @@
         /// <summary>
         /// Proxy-сервер задается параметрами Internet Explorer
         /// </summary>
-        IE,
+        IE = 1,
         /// <summary>
         /// Proxy-сервер задается в ручную
         /// </summary>
-        Custom
+        Custom = 2
     }
 
     /// <summary>
@@ -149,15 +149,15 @@
         /// <summary>
         /// Обновление данных не выполняется
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Получение данных 
         /// </summary>
-        Acquire,
+        Acquire = 1,
         /// <summary>
         /// Обновление данных с перезаписью файлов на компьютере из сети
         /// </summary>
-        Override,
+        Override = 2,
     }
 
     /// <summary>
@@ -165,25 +165,25 @@
     /// </summary>
     public enum GenericDialogButtons
     {
-        YesNo,
-        YesNoCancel,
-        OKCancel,
-        OK,
-        Close,
-        Cancel,
-        None
+        YesNo = 0,
+        YesNoCancel = 1,
+        OKCancel = 2,
+        OK = 3,
+        Close = 4,
+        Cancel = 5,
+        None = 6
     }
     /// <summary>
     /// Icon a generic dialog can show; None means no icon.
     /// </summary>
     public enum GenericDialogIcons
     {
-        Information,
-        Question,
-        Warning,
-        Error,
-        Exception,
-        None
+        Information = 0,
+        Question = 1,
+        Warning = 2,
+        Error = 3,
+        Exception = 4,
+        None = 5
     }
 
     /// <summary>
@@ -191,33 +191,34 @@
     /// </summary>
     public enum PlantType
     {
-        PID,
-        Plant3D
+        PID = 0,
+        Plant3D = 1
     }
 
     public enum FilterType
     {
-        Net,
-        AcPnP
-    }
-
-    /// <summary>
-    /// Members are named for AutoCAD releases and numbered in release order from zero.
+        Net = 0,
+        AcPnP = 1
+    }
+
+    /// <summary>
+    /// Members are named for AutoCAD releases and numbered explicitly in release order from zero;
+    /// a new release takes the next free number and existing values never change.
     /// </summary>
     public enum AutoCADVersion
     {
-        v2009,
-        v2010,
-        v2011,
-        v2012,
-        v2013,
-        v2014,
-        v2015,
-        v2016,
-        v2017,
-        v2018,
-        v2019,
-        v2020,
+        v2009 = 0,
+        v2010 = 1,
+        v2011 = 2,
+        v2012 = 3,
+        v2013 = 4,
+        v2014 = 5,
+        v2015 = 6,
+        v2016 = 7,
+        v2017 = 8,
+        v2018 = 9,
+        v2019 = 10,
+        v2020 = 11,
     }
 }
 
@@ -231,7 +232,7 @@
         /// <summary>
         /// Explorer node that stands for a document.
         /// </summary>
-        Document,
+        Document = 0,
         /// <summary>
         /// The name NodeSorter uses for a document node.
         /// </summary>
@@ -239,6 +240,6 @@
         /// <summary>
         /// Explorer node that stands for a folder.
         /// </summary>
-        Folder
+        Folder = 1
     }
 }
